The code that turns a text into a Guid from its hash goes through 64-bit integers and needs comments about machine byte order to explain a plain fold. Make it simple enough to read at a glance, with exactly the same Guid for every input, because these values serve as stable ids.

ToGuid hashes the input with SHA-256 and folds the 32 bytes into 16. Today it does that by reading four UInt64 values with BitConverter, XORing them in pairs into v1 and v2, and writing both back into a 16-byte span. The integers have no meaning of their own. They bring in a machine-dependent byte order that the write then cancels out, so two comments are spent on offsets and endianness. A reader has to work through that cancellation before trusting the summary's claim that the result is stable across machines.

XOR acts on each bit separately, and BitConverter reads and writes in the same order. Output byte i is therefore always hash byte i XOR hash byte i + 16, on either kind of machine. A loop over the 16-byte span can state that directly. I considered keeping the integers and fixing the order with explicit little-endian reads and writes, but that keeps the ceremony for no gain. Taking only the first 16 hash bytes would be shorter still, but it would change the Guids, which are probably already stored as ids, so it is out of the question.

Take a hash whose byte 0 is 0x12 and byte 16 is 0x34. On a little-endian machine the present code puts those in the lowest byte of the two integers behind v1, gets 0x26 there, and writes it to s[0]. On a big-endian machine they sit in the highest byte, and 0x26 still lands in s[0]. The loop computes 0x12 ^ 0x34 and stores 0x26 in s[0] as well. At the other end, 0xF0 in byte 15 and 0x0F in byte 31 give 0xFF in s[15] both ways, through v2 now and directly afterwards.

The hash always has 32 bytes, so i + s.Length runs from 16 to 31 and stays in range, even for an empty input. The XOR of two bytes is an int in C#, hence the cast back to byte. The encoding and the Guid constructor call stay as they are. The summary should say how the halves are combined, since the offset comments go away. A test should pin the Guid for a few fixed names, including one with non-ASCII characters, using values taken from the present code; as the method is private, it would probably have to go through the registered repository id.

@@ -242,22 +242,20 @@
     }
 
     /// <summary>
-    /// Folds the 32-byte SHA-256 hash of the input into a 16-byte Guid. Encoding.Default is UTF-8
+    /// Folds the 32-byte SHA-256 hash of the input into a 16-byte Guid by XORing its first half
+    /// with its second half, byte by byte. Encoding.Default is UTF-8
     /// on .NET Core, so the result stays stable across machines for the same text.
     /// </summary>
     private static Guid ToGuid(string input)
     {
         var hashBytes = SHA256.HashData(Encoding.Default.GetBytes(input));
-        // v1 is bytes 0–7 XORed with bytes 16–23, and v2 is bytes 8–15 XORed with bytes 24–31,
-        // each read as a little- or big-endian UInt64 according to the machine.
-        var v1 = BitConverter.ToUInt64(hashBytes, 0) ^ BitConverter.ToUInt64(hashBytes, 16);
-        var v2 = BitConverter.ToUInt64(hashBytes, 8) ^ BitConverter.ToUInt64(hashBytes, 24);
 
         Span<byte> s = stackalloc byte[16];
-        BitConverter.TryWriteBytes(s, v1);
-        // v2 fills the second half of the span, after the 8 bytes of v1, and is written in the
-        // same machine byte order in which it was read.
-        BitConverter.TryWriteBytes(s[8..], v2);
+        for (var i = 0; i < s.Length; i++)
+        {
+            s[i] = (byte)(hashBytes[i] ^ hashBytes[i + s.Length]);
+        }
+
         return new Guid(s);
     }
 
